The attachment size limit of the email channel can only be given as a bare whole number. An administrator who wants ten megabytes has to work out 10485760 by hand, and if they type "10 MB" the value is silently dropped and the old limit stays in force. Please let the limit be entered with a common size unit, fractions included, and say so in the setting's hint. Bare numbers, including -1 and 0, must mean what they mean today, and the limit must still be saved as a plain number of bytes.

The limit lives in AttachmentSizeLimit, a long that starts at -1, and text reaches it through a single long.TryParse in SetExtraData. That call is one term of an && chain, so when the text does not parse, the whole condition is false and nothing happens: no assignment and no complaint. For a setting people type by hand, that is the worst kind of failure, because the form accepts the text and the channel carries on with the previous limit.

The setting invites exactly that mistake. Its description is declared as ConfigDataTypeEnum.String, so an editor probably offers a free text box. The hint explains -1 and 0 but never says what a positive number counts. An administrator has to guess that it is bytes, and then do the multiplication.

Take the text "10 MB" while the current limit is -1. Under the present lines long.TryParse returns false, the block is skipped and the limit stays at -1, which the comment there says the channel treats as no limit. The person believes attachments are capped at ten megabytes while they are not capped at all. Under the new lines the same text gives 10 times 1048576, so AttachmentSizeLimit becomes 10485760.

A fraction behaves similarly. "1.5 MB" is ignored today and becomes 1572864. Plain "1.5" without a unit is ignored today and stays ignored, because it is neither a whole number nor an amount with a known unit. I prefer that to inventing a meaning for a fractional count of bytes.

I considered splitting the setting in two, a number and an enum for the unit. That adds a key to the saved data and raises the question of what old data without that key means. Reading the unit from the text that is already a string needs no new key, and everything saved so far remains readable.

I also considered writing the limit back in its friendly form, so that "10 MB" comes back as "10 MB". That would change what is stored, and anything else that reads the value as a number would stop understanding it. The property is a long anyway and does not remember which unit was typed. So GetExtraData keeps writing AttachmentSizeLimit.ToString(), and the price is that an administrator who reopens the form sees 10485760. The hint now says that a bare number is bytes, which makes that readable.

The safest way to protect existing input is to try long.TryParse first, with the same overload as now. Anything that parses today takes that path and gives the same number: "-1" is still -1, "0" is still 0, "5000" is still 5000. Only text that is rejected today goes on to the unit handling, so the new code can turn a refusal into a value but can never alter a value that already works.

For the unit I take the run of letters at the end of the trimmed text and look it up in a small dictionary that ignores letter case. "10MB", "10 mb" and "10 MiB" all land on the same factor. I use steps of 1024 for both the KB and KiB spellings, since that is the usual reading in mail and file size settings, and two nearly equal meanings for MB and MiB would only surprise people. An unknown suffix such as "10 XB" misses the dictionary and is ignored, just as it is now.

The amount in front of the unit needs some care with culture. I parse it as a decimal with the invariant culture and only NumberStyles.AllowDecimalPoint. If thousands separators were allowed, "1,5 MB" would read as 15 MB, ten times what someone with a comma locale means. With the narrow style it is refused. The same style permits no sign, so "-1 MB" is refused too; a negative limit is a marker rather than a size, and a unit on it makes no sense.

Rounding has one trap. Zero means no attachments, so a tiny positive amount must not be cut down to it. "0.0001 KB" is 0.1024 of a byte, and a plain cast to long gives 0, which switches attachments off. Rounding up with decimal.Ceiling gives 1 instead. "0 MB" still comes out as 0, which is what it plainly asks for.

Very large amounts have to be refused before the multiplication, because decimal arithmetic throws on overflow, and so does the conversion to long. Comparing the amount with long.MaxValue divided by the factor settles both. For GB that quotient is 8589934591, so "8589934591 GB" passes and "8589934592 GB" is ignored. Because the amount never exceeds the whole quotient, the product stays within long even after rounding up.

The block that applies the limit otherwise keeps its shape. It still compares the parsed number with the current one, so "10 MB" over an existing 10485760 counts as no change. What goes into changed is still the number in bytes, not the typed text, so it agrees with what GetExtraData writes. The comment above the block says that any parsable long is accepted, which is no longer the whole story, so it has to be reworded along with the code.

EmailChannel is built on NotificationChannelHostedBase with this configuration as its type argument, and it gets the same long property as before, so it needs no change. I am assuming that it compares the limit with attachment lengths in bytes. The name and the long type make that very likely, but it is worth checking in the channel, because the factors and the new hint both rest on it.

A test should feed SetExtraData, through whatever public route the base offers, and look at the property. It should pin "10 MB", "10mb" and "10 MiB" to 10485760, "512 KB" to 524288 and "1.5 MB" to 1572864, and keep "-1", "0" and a bare number at their present meaning. It should also show that "1,5 MB", "-1 MB", "MB", "10 XB" and "8589934592 GB" leave the limit untouched without throwing, that "0.0001 KB" gives 1, and that after "10 MB" the written value is "10485760".

@@ -4,6 +4,8 @@
  * that changed, GetExtraData writes the properties back under the same keys, and
  * OnSetDefaultValues seeds those keys with starting values matching the property initializers.
  * GetDataDescriptions lists the same keys for editing, marking the password as secret.
+ * The attachment size limit may be entered with a unit such as KB or MB; it is held and written
+ * back as a plain number of bytes.
  */
 using MailKit.Security;
 using System;
@@ -22,6 +24,24 @@
     /// </summary>
     public class EmailChannelConfig : NotificationChannelConfigBase, ISmtpSenderConfig
     {
+        /// <summary>
+        /// Units accepted after an attachment size limit, in any letter case, with the number of
+        /// bytes each one stands for. The steps are multiples of 1024 for every spelling.
+        /// </summary>
+        private static readonly Dictionary<string, long> SizeUnits = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["B"] = 1L,
+            ["K"] = 1L << 10,
+            ["KB"] = 1L << 10,
+            ["KiB"] = 1L << 10,
+            ["M"] = 1L << 20,
+            ["MB"] = 1L << 20,
+            ["MiB"] = 1L << 20,
+            ["G"] = 1L << 30,
+            ["GB"] = 1L << 30,
+            ["GiB"] = 1L << 30,
+        };
+
         /// <inheritdoc />
         public override string ChannelType => "Email";
 
@@ -50,6 +70,7 @@
         public string UserPassword { get; set; } = string.Empty;
 
         /// <inheritdoc />
+        /// <remarks>Held in bytes, whatever unit the configured text used.</remarks>
         public long AttachmentSizeLimit { get; set; } = -1;
 
         /// <inheritdoc />
@@ -95,7 +116,8 @@
                 new ConfigValueDescription("User", ConfigDataTypeEnum.String, "SMTP user name"),
                 new ConfigValueDescription("Password", ConfigDataTypeEnum.String, "SMTP user password", secret: true),
                 new ConfigValueDescription("AttachmentSizeLimit", ConfigDataTypeEnum.String, "Attachment size limit",
-                    "Use <code>-1</code> for unlimited attachment size and <code>0</code> to disable attachments.",
+                    "Use <code>-1</code> for unlimited attachment size and <code>0</code> to disable attachments. " +
+                    "A plain number is a size in bytes; a unit may follow it, for example <code>512 KB</code> or <code>1.5 MB</code>.",
                     secret: false),
             ]);
         }
@@ -163,13 +185,14 @@
                 UserPassword = hostString;
                 changed?.Add("Password", hostString);
             }
-            // Any parsable long is accepted; EmailChannel treats a negative value as no limit and
-            // 0 as no attachments.
+            // Any parsable long is accepted, and so is an amount with a unit: "10 MB" sets
+            // 10485760. EmailChannel treats a negative value as no limit and 0 as no attachments.
             if (extraData.TryGetValue("AttachmentSizeLimit", out hostString)
-                && long.TryParse(hostString, out var attachmentSizeLimit)
+                && TryParseSizeLimit(hostString, out var attachmentSizeLimit)
                 && AttachmentSizeLimit != attachmentSizeLimit)
             {
                 AttachmentSizeLimit = attachmentSizeLimit;
+                // Recorded in bytes, not as typed, to agree with what GetExtraData writes.
                 changed?.Add("AttachmentSizeLimit", AttachmentSizeLimit.ToString());
             }
             // true means the data was applied, whether or not any property changed.
@@ -190,8 +213,49 @@
             data.UpdateOrAdd("Sender", Sender);
             data.UpdateOrAdd("User", UserName);
             data.UpdateOrAdd("Password", UserPassword);
+            // Always a plain number of bytes, even when the limit was entered with a unit.
             data.UpdateOrAdd("AttachmentSizeLimit", AttachmentSizeLimit.ToString());
             return data;
         }
+
+        /// <summary>
+        /// Parses an attachment size limit: either a bare whole number, which may be negative, or
+        /// a non-negative amount followed by one of the <see cref="SizeUnits"/>.
+        /// </summary>
+        /// <param name="text">Configured text, for example "-1", "1048576" or "1.5 MB".</param>
+        /// <param name="limit">The limit in bytes, or 0 when the text is not accepted.</param>
+        /// <returns>true when the text is a usable limit; otherwise false.</returns>
+        private static bool TryParseSizeLimit(string? text, out long limit)
+        {
+            // Bare numbers come first, so that -1, 0 and saved byte counts never reach the unit
+            // handling below.
+            if (long.TryParse(text, out limit)) return true;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            // The unit is the run of letters at the end, so "10MB" and "10 MB" split alike.
+            var trimmed = text.Trim();
+            var unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+            if (!SizeUnits.TryGetValue(trimmed[unitStart..], out var unitSize)) return false;
+
+            // Only digits and a decimal point are allowed. A sign makes no sense with a unit, and
+            // accepting group separators would read "1,5 MB" as 15 MB.
+            var amountText = trimmed[..unitStart].TrimEnd();
+            if (!decimal.TryParse(amountText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
+            {
+                return false;
+            }
+
+            // Checked before multiplying, because the product would otherwise overflow and throw.
+            if (amount > long.MaxValue / unitSize) return false;
+
+            // Rounded up so that a tiny positive amount does not become 0, which disables
+            // attachments.
+            limit = (long)decimal.Ceiling(amount * unitSize);
+            return true;
+        }
     }
 }
